Property translation should treat each name in the text exactly once. Today the map entries are applied one after another to the already rewritten text, so a value written for one key is translated again when it contains a later key, and two names can never be swapped. Keys are also read as search patterns, so punctuation in a key can match the wrong text or make the whole map fail to load.

Translate only the text passed in, and take keys literally. Where keys overlap, the one starting further left wins, then map order. Whole-word and case rules stay.

Translate walks over the kept map entries and, for each one, searches the string, cuts the key out and inserts the value. The string it searches is the same variable it has just rewritten. When the loop moves to the next entry, it therefore looks at a mixture of original text and values that earlier entries put there, and nothing tells the two apart.

The inner loop does protect an entry from itself: it resumes at index plus the value's length, so a value containing its own key is not matched again by that key. There is no such protection between entries. The result depends on the order of the map in a way that nobody writing a map would expect, because a later entry silently rewrites an earlier entry's output.

A swap shows it most plainly. Take TAG with value NAME, then NAME with value TAG, and the text "TAG / NAME". Under the present lines the first entry gives "NAME / NAME", and the second turns both into "TAG / TAG". One name is lost, and no ordering of the two entries avoids it. With the new lines both names are found in the original text and the answer is "NAME / TAG".

A chain is the quieter form of the same fault. With LEN mapped to Length and, further down, Length mapped to Longueur, the text "LEN" comes out today as "Longueur", although the map says "Length". Under the new lines it is "Length", and only a Length already present in the input becomes "Longueur". Someone could conceivably rely on the chain, but it works only when the entries happen to be in the right order, so I treat it as the defect to fix and not as a feature to keep.

The cause is the repeated passes, so the cure is one pass. I build a single expression that offers all kept keys as alternatives and let Regex.Replace run it over the input. Replace finds every match in the string it is given and assembles the output separately, so a value never becomes input. The index arithmetic, the Remove and Insert calls and the manual restart position all go with it.

I consider keeping one expression per entry and recording which stretches of text are already taken. That preserves the order of precedence exactly, but it needs bookkeeping for spans, an overlap check and a final merge by position, all to imitate what one alternation does by itself. Placeholders that are swapped for values at the end are worse, since they must be guaranteed never to occur in the text or in a key.

Joining keys into one pattern forces the question of what a key is. At present the key goes into the pattern raw, yet the replacement position comes from prop.Key.Length, which only makes sense if the key is plain text. A key of LEN\d is five characters long and matches "LEN1", which is four; the computed index is then 0 + (4 - 5), or -1, and Remove throws. So patterns as keys do not really work now, and escaping each key with Regex.Escape settles it in the direction the arithmetic already assumes.

Escaping also changes two cases that are visible to whoever maintains a map. A key such as "NO." today matches "NOX", because the dot stands for any character; afterwards it matches only a real dot. A key with an unbalanced bracket, such as "LEN(1", today makes the Regex constructor throw inside Init, and the catch block discards the entire map and sets ErrorsEncountered. Afterwards that key is just text and the other entries survive along with it.

The word boundaries I leave alone. The trailing \b still asks for a boundary after the key, so a key that ends in punctuation matches only when a word character follows: "NO." is found in "NO.5" but not in "NO. 5", and the dot was already held to that rule. Loosening it would be a different decision about what counts as a whole word.

The \P prefix needs care, since it must stay in the output. I express it as a lookbehind, so the match consists of the key alone and nothing has to be put back. For LEN mapped to Length, the text "\PLEN" gives "\PLength" both now and afterwards. The case options on the expression are the same four as before, so ignoring case applies to the prefix as well as to the keys, just as it does today.

Overlaps are the one place where precedence shifts. Today the earlier map entry always gets the text first. In one pass the match that begins further left wins, and the order of the alternatives decides only between keys that begin at the same position. With "B C" listed before "A B", the text "A B C" is now claimed by "A B". For keys sharing a start, such as LINE and LINE NUMBER, the earlier entry still wins, so I keep map order instead of sorting by length, which would alter results for no need of this change.

To get from a match back to its entry I give each key its own capture group and keep the entries in a list in the same order. Looking the matched text up in a case-insensitive dictionary is tempting and shorter to explain, but the regex engine and a string comparer need not agree on case for every character, and a disagreement would mean a match with no entry. Exactly one group succeeds per match, so the group position is unambiguous. Escaped keys cannot introduce groups of their own and upset the numbering. Finding the group is a linear scan, which is probably fine for a map of property names.

The state becomes a list and one expression, and the two have to be emptied together: at the start of Init, when loading fails, and in Terminate. A small private method does that. A null expression now means that no map is loaded. If every key in the file is empty, I must not build the expression at all, because an alternation of nothing would match at word boundaries, so Init returns before that point and Translate passes its input through. The annotation generator's use, which is construction with a controller followed by Init and Terminate, needs nothing different.

Tests should pin the swap, the chain in both map orders, and "\PLEN" keeping its prefix. They should cover a key with a bracket loading beside ordinary keys, "NO." leaving "NOX" untouched, and LEN listed before LENGTH still translating "LENGTH" by its own entry, since the trailing boundary makes the engine move on to the next alternative. A null Value should still delete the key, and a value containing a dollar sign should appear literally, which holds because the replacement comes from a function and not from a replacement pattern.

@@ -1,9 +1,10 @@
 /*
  * Rewrites property names inside text using a key-to-value map that Init loads from an XML file.
  * Init deserializes the map, skips empty keys and keys that repeat an earlier one ignoring case,
- * and builds one compiled case-insensitive regex per kept entry; Terminate clears them again.
- * Translate replaces every whole-word occurrence of each key with its value. When no map is
- * loaded, Translate returns its input unchanged.
+ * and builds one compiled case-insensitive regex that covers all kept keys; Terminate clears the
+ * map again. Translate replaces every whole-word occurrence of each key with its value in a single
+ * pass, so text that came from a value is never translated again. When no map is loaded, Translate
+ * returns its input unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -19,17 +20,23 @@
     public class PropertyTranslator : ControlledService
     {
         /// <summary>
-        /// One compiled pattern per kept map entry; an empty dictionary makes Translate pass its
-        /// input through unchanged.
+        /// The kept map entries in map order. The entry at position i owns capture group i + 1 of
+        /// the key expression.
         /// </summary>
-        private Dictionary<IsoProperty, Regex> _regExpressions;
+        private List<IsoProperty> _properties;
+
+        /// <summary>
+        /// Matches any kept key as a whole word; null when no map is loaded, which makes Translate
+        /// pass its input through unchanged.
+        /// </summary>
+        private Regex _keyExpression;
 
         public string PropTranslationMapFile = "PropertyTranslationMapping.xml";
 
         public PropertyTranslator(Controller controller)
             : base(controller)
         {
-            _regExpressions = new Dictionary<IsoProperty, Regex>();
+            _properties = new List<IsoProperty>();
         }
 
         public override void Init()
@@ -39,7 +46,7 @@
             string propMapFile = PropTranslationMapFile;
             try
             {
-                _regExpressions.Clear();
+                ClearMap();
 
                 // Grab the property translation map.
                 propMapFile = Controller.Config.Settings.Files.PropertyNameMap;
@@ -52,7 +59,7 @@
 
                 // Grab properies.
                 IsoPropertyMap propMap = Util.Deserialize<IsoPropertyMap>(propMapFile);
-                // A map with no Property elements leaves the dictionary empty.
+                // A map with no Property elements leaves nothing to translate.
                 if (null == propMap.PropertyMap)
                     return;
 
@@ -69,22 +76,32 @@
                         continue;
                     foundKeys.Add(key);
 
-                    // The \P alternative is needed because \b finds no boundary between P and a
-                    // key starting with a word character, so text such as \PLEN would otherwise
-                    // not match LEN.
-                    string expression = @"(\b|\\P)" + key + @"\b";
+                    _properties.Add(prop);
+                }
 
-                    _regExpressions.Add(prop,
-                        new Regex(expression, RegexOptions.IgnoreCase |
-                        RegexOptions.Multiline | RegexOptions.Compiled |
-                        RegexOptions.CultureInvariant));
-                }
+                // Without keys the expression below would match at bare word boundaries.
+                if (_properties.Count == 0)
+                    return;
+
+                // Keys are plain text, so they are escaped. Each gets its own capture group, and
+                // map order decides between keys that start at the same place.
+                string keys = string.Join("|", _properties.Select(
+                    p => "(" + Regex.Escape(p.Key) + ")").ToArray());
+
+                // The \P alternative is needed because \b finds no boundary between P and a key
+                // starting with a word character, so text such as \PLEN would otherwise not match
+                // LEN. It only looks behind, so the \P prefix stays in place.
+                string expression = @"(?:\b|(?<=\\P))(?:" + keys + @")\b";
+
+                _keyExpression = new Regex(expression, RegexOptions.IgnoreCase |
+                    RegexOptions.Multiline | RegexOptions.Compiled |
+                    RegexOptions.CultureInvariant);
             }
             catch (Exception ex)
             {
                 // Any failure while loading leaves no partial map behind and marks the controller
                 // as having hit errors.
-                _regExpressions.Clear();
+                ClearMap();
 
                 Controller.ErrorsEncountered = true;
                 _log.MessageFormat(LogLevel.Error,
@@ -95,7 +112,7 @@
 
         public override void Terminate()
         {
-            _regExpressions.Clear();
+            ClearMap();
             base.Terminate();
         }
 
@@ -106,35 +123,28 @@
         {
             VerifyInitialized();
 
-            if (_regExpressions.Count == 0 || string.IsNullOrEmpty(translate))
+            if (_keyExpression == null || string.IsNullOrEmpty(translate))
                 return translate;
 
-            foreach (KeyValuePair<IsoProperty, Regex> kvp in _regExpressions)
+            // All matches are found in the text as passed in, so an inserted value is never
+            // searched for further keys.
+            return _keyExpression.Replace(translate, m =>
             {
-                IsoProperty prop = kvp.Key;
-                Regex regex = kvp.Value;
+                // Exactly one key group succeeds per match, and its position gives the entry.
+                IsoProperty prop = _properties.Where((p, i) => m.Groups[i + 1].Success).First();
 
-                Match m = regex.Match(translate);
-                int propLength = prop.Key.Length;
-                // The key length locates the key inside the match: for key LEN matching \PLEN at
-                // index 10, the match is 5 long, so index = 10 + (5 - 3) = 12, and the \P prefix
-                // stays in place.
-                while (m.Success)
-                {
-                    // Find the index.
-                    int index = m.Index + (m.Value.Length - propLength);
+                // A null Value deletes the key from the text.
+                return prop.Value ?? string.Empty;
+            });
+        }
 
-                    // Remove the property and re-add the new ones
-                    translate = translate.Remove(index, propLength);
-                    // A null Value deletes the key from the text.
-                    translate = translate.Insert(index, prop.Value ?? string.Empty);
-
-                    // Move on to the next one.
-                    m = regex.Match(translate, index + (prop.Value ?? string.Empty).Length);
-                }
-            }
-
-            return translate;
+        /// <summary>
+        /// Drops the kept entries together with the expression built from them.
+        /// </summary>
+        private void ClearMap()
+        {
+            _properties.Clear();
+            _keyExpression = null;
         }
     }
 }
